A club query can be narrowed to the clubs a user owns (SponsorUserID) or belongs to (ActorUserID), but turning it into a query string silently drops both conditions, and reading a query string ignores them. A link built from such a list therefore opens a wider list than the one the visitor was looking at.

Pages should be able to ask for these two conditions to be carried in the query string, written and read under their own names. Pages that do not ask must keep exactly today's strings and results, because the search pages share this code.

ConvertToQueryString builds its result from one format string with seven keys: ClubName, CategoryID, AreaID, Status, SecrecyType, SortBy and SortOrder. SponsorUserID and ActorUserID are public conditions on the same class, both starting at -1, yet neither has a place in that format. ConvertFromQueryString has the matching gap: its last reads are Status, SecrecyType, SortBy and SortOrder, and the two user IDs get no read next to them. The loss happens on both sides, so mending only one of them would help nobody.

A concrete case shows it. Take a query with SponsorUserID 12 and CategoryID 3. Today the string contains CategoryID=3 and stops after the SortOrder value, with no trace of 12. A fresh query that reads this string has CategoryID 3 and SponsorUserID -1, which means every owner's clubs in that category. Nothing fails and nothing warns; the list is simply wider than the one the link came from. The data provider passes ActorUserID on as a parameter of its command, so the member condition matters to the result in the same way once it survives the trip.

The obvious move is to add two more keys to the format and two more reads, unconditionally. I don't want that, because these methods are shared. The club search results control calls ConvertFromQueryString and then sets PageIndex from its pager, and the search block takes its string straight from ConvertToQueryString. With unconditional reads, the search results would start answering to two keys they ignore today, and with unconditional writes every string would grow. So I make it a choice on the query itself: a public boolean field, UserConditionsInQueryString, false by default, in keeping with the plain public fields the class already uses for its options. One field governs both directions, so a page cannot easily end up writing the conditions without thinking about reading them.

A pair of separate methods for the wider string would also keep the old behaviour, but it would duplicate the list of keys, and the two lists would have to be kept in step by hand. A flag keeps one format string. I leave that format as it stands and append to its result, so the first seven keys keep their order and encoding whichever way the flag is set.

When writing, I append each user ID only when it is above 0. The value -1 means the condition is left out, so a SponsorUserID=-1 in a link would be noise. With the flag on, the query above gives the same string as before followed by &SponsorUserID=12, and nothing for the member, whose ID is still -1. With SponsorUserID at -1 and ActorUserID at 7, the ending is &ActorUserID=7 alone. No URL encoding is needed, since a positive int is only digits.

When reading, I follow the pattern of the neighbouring lines, where the field's present value is the fallback for a missing key. There is one extra care: a link may carry 0 or a negative number, and taking that as it comes could turn the filter into a search for a user that probably doesn't exist, or wipe out a condition the page has set. A small private helper, ReadUserID, therefore accepts only values above 0 and otherwise returns the current one. SponsorUserID=0 on a fresh query leaves -1 in place, while SponsorUserID=12 gives 12. Text that isn't a number is left to GetIntFromQueryString, which probably returns the fallback; that is worth checking.

Two consequences belong in the comments. A valid ID in the URL replaces one set before the read, just as Status or SortBy does, so a page that opts in but must fix the user has to set it after reading. Also, because an unset ID is not written, a reader that already holds an ID keeps it when the key is absent. For a fresh query, which starts at -1, the round trip is exact.

The summaries of SponsorUserID and ActorUserID should say when the query string carries them, and the summaries of the two methods should mention the opt-in, since both now speak of "the conditions" without exception. The manage control that sets both IDs to -1 keeps compiling and, as the flag is off unless a page turns it on, gets the same values.

A test should first pin the default: with the flag off and both IDs set, the string ends at the SortOrder value, and a request carrying both keys leaves the fields alone. With the flag on, it should check owner only, member only, both together in that order, and neither. On the reading side it should cover a valid ID, a missing key, 0 and -5, the last three against both a fresh query and one with an ID already set.

@@ -17,11 +17,15 @@
         /// <summary>
         /// 圈主的用户ID
         /// The owner's UserID.
+        /// 仅当 UserConditionsInQueryString 为 true 时才出现在查询字符串中
+        /// Carried in the query string only when UserConditionsInQueryString is true.
         /// </summary>
         public int SponsorUserID = -1;
         /// <summary>
         /// 成员（已批准）的用户ID
         /// An approved member's UserID.
+        /// 仅当 UserConditionsInQueryString 为 true 时才出现在查询字符串中
+        /// Carried in the query string only when UserConditionsInQueryString is true.
         /// </summary>
         public int ActorUserID = -1;
         public ClubStatus Status = ClubStatus.Approved;
@@ -56,8 +60,21 @@
         #region 查询字符串 Query string
 
         /// <summary>
-        /// 从当前请求的查询字符串读取条件
-        /// Reads the conditions from the current request's query string.
+        /// 查询字符串是否包含圈主和成员条件（SponsorUserID、ActorUserID），默认不包含
+        /// Whether the query string carries the owner and member conditions
+        /// (SponsorUserID and ActorUserID); it does not by default.
+        /// </summary>
+        /// <remarks>
+        /// 读取时网址中的有效ID会替换已设置的值；需要固定用户的页面应在读取之后再赋值
+        /// On reading, a valid ID in the URL replaces the one already set;
+        /// a page that must fix the user sets it after reading.
+        /// </remarks>
+        public bool UserConditionsInQueryString = false;
+
+        /// <summary>
+        /// 从当前请求的查询字符串读取条件（圈主和成员仅在 UserConditionsInQueryString 为 true 时读取）
+        /// Reads the conditions from the current request's query string;
+        /// the owner and the member only when UserConditionsInQueryString is true.
         /// </summary>
         public void ConvertFromQueryString()
         {
@@ -69,16 +86,40 @@
             SecrecyType = (ClubSecrecyType)context.GetIntFromQueryString("SecrecyType", (int)SecrecyType);
             SortBy = (SortClubsBy)context.GetIntFromQueryString("SortBy", (int)SortBy);
             SortOrder = (SortOrder)context.GetIntFromQueryString("SortOrder", (int)SortOrder);
+            if (UserConditionsInQueryString)
+            {
+                SponsorUserID = ReadUserID(context, "SponsorUserID", SponsorUserID);
+                ActorUserID = ReadUserID(context, "ActorUserID", ActorUserID);
+            }
         }
 
         /// <summary>
-        /// 把条件写成查询字符串（不含 "?"）
-        /// Writes the conditions as a query string, without the "?".
+        /// 读取用户ID，不大于0的值被忽略并保留当前值
+        /// Reads a UserID; a value not above 0 is ignored and the current one kept.
+        /// </summary>
+        private static int ReadUserID(SBContext context, string key, int currentUserID)
+        {
+            int userID = context.GetIntFromQueryString(key, currentUserID);
+            return userID > 0 ? userID : currentUserID;
+        }
+
+        /// <summary>
+        /// 把条件写成查询字符串（不含 "?"；圈主和成员仅在 UserConditionsInQueryString 为 true 且已设置时写入）
+        /// Writes the conditions as a query string, without the "?";
+        /// the owner and the member only when UserConditionsInQueryString is true and they are set.
         /// </summary>
         public string ConvertToQueryString()
         {
-            return string.Format("ClubName={0}&CategoryID={1}&AreaID={2}&Status={3}&SecrecyType={4}&SortBy={5}&SortOrder={6}",
+            string queryString = string.Format("ClubName={0}&CategoryID={1}&AreaID={2}&Status={3}&SecrecyType={4}&SortBy={5}&SortOrder={6}",
                 HttpUtility.UrlEncode(ClubNameFilter ?? string.Empty), CategoryID, AreaID, (int)Status, (int)SecrecyType, (int)SortBy, (int)SortOrder);
+            if (UserConditionsInQueryString)
+            {
+                if (SponsorUserID > 0)
+                    queryString += "&SponsorUserID=" + SponsorUserID;
+                if (ActorUserID > 0)
+                    queryString += "&ActorUserID=" + ActorUserID;
+            }
+            return queryString;
         }
 
         #endregion
